Managed code that already knows whether a drill layer pair should belong to a substack, for example from a ticked or cleared box, has to ask for the current membership, then pick the add or the remove call itself, and do so separately for stack objects and stack IDs. Give such callers one operation that takes the pair, the stack (as object or as ID) and the wanted membership, does nothing when the pair is already in that state, and tells the caller whether it had to act. The COM contract must stay exactly as it is, and existing callers and implementers must not be affected.

The interface gives substack membership as three separate operations: IsDefinedIn asks, AddToSubstack adds, DelFromSubstack removes. As the comment above them says, each appears twice, once for a layer stack object and once for a stack ID passed as a BSTR, and all six are distinct vtable slots. That is a sensible shape for a binary contract, but it leaves a gap for managed code that holds the answer as a flag. Such a caller has to write the query and the branch itself, in one form or the other, and remember to skip the call when nothing needs doing.

The need is for an operation of the form "make membership equal to this value". It also helps to learn whether anything had to be done, because a caller can then decide whether to refresh a view or mark a document as modified. Nothing in the three primitives reports that directly: only IsDefinedIn is described as a question, and the caller has to keep its answer from before the change.

The obvious place would be a new member after IsCounterHole, which the comment there names as the spot for additions. I decide against it. A new slot needs a native counterpart before anyone can call it safely, and every managed type that implements the interface would have to gain the method. ICounterHoleDrill also repeats many of these members, so it probably restates the whole layout and would have to follow. All of that would be spent on logic that existing slots already express completely.

Extension methods on the interface avoid this. They compile to ordinary static methods, take no slot, leave the IID alone and need nothing from implementers. I put them in a static class right after the interface, so whoever reads the contract finds them, and mark the class ComVisible(false) because it has no meaning for native code. I call the method SetDefinedIn so that it pairs with IsDefinedIn, and give it one overload for ILayerStackBaseImplementation and one for the string ID, mirroring the existing split. Turning an ID into a stack object, or the reverse, would need a lookup this contract does not offer.

Take a pair that is not in the stack with ID "S1" and a wanted value of true. Today the caller asks IsDefinedIn("S1"), gets false, and must itself choose AddToSubstack("S1"). With the helper, SetDefinedIn("S1", true) makes those same two calls and returns true. If the add took effect, repeating it makes only the query and returns false. SetDefinedIn("S1", false) then finds true against a wanted false, calls DelFromSubstack("S1") and returns true.

The return value deserves careful wording. It says that an add or remove call was made, not that the implementation accepted it. AddToSubstack and DelFromSubstack give the helper no result to pass on, and a second IsDefinedIn afterwards would add another crossing on every change while still leaving false ambiguous between "already so" and "refused". I document the narrower meaning instead. The query and the change are also two separate calls, so the helper is no more atomic than the hand-written version.

A null stack is passed straight through, as the primitives receive it today; DrillLayerPair already hands DelFromSubstack the result of stack?.Implementation, which can be null. What the native side answers for null still has to be checked, and I don't want to invent a policy here. A bare null literal would be ambiguous between the two overloads, but that is equally true of IsDefinedIn, and typed arguments resolve normally.

The comments need to keep up: the opening description should mention the managed-only class, the note on the six slots should point to it, and the last-slot note should separate real vtable additions from conveniences built on existing slots. A test can use a fake pair that records calls and cover the four combinations of current and wanted membership for both overloads. It should pin down that matching states produce no add or remove and return false, and that differing states produce exactly one call, the right one, and return true.

@@ -6,6 +6,7 @@
  * from IUnknown rather than IDispatch, so callers reach each method by its vtable slot. The
  * declaration order below, including the restated base members at the top, is therefore the binary
  * layout both sides depend on. Every bool crosses as one byte and every string as a BSTR.
+ * A static class after the interface holds managed-only helpers, which take no vtable slot.
  */
 using System.Runtime.InteropServices;
 
@@ -204,7 +205,8 @@
 	/// <summary>
 	/// IsDefinedIn, AddToSubstack and DelFromSubstack each appear twice: first taking a layer stack
 	/// object, then further down taking a stack ID as a BSTR. All six are distinct vtable slots in
-	/// this order.
+	/// this order. Managed callers that hold the wanted membership as a flag can call SetDefinedIn
+	/// from DrillLayerPairSubstackExtensions instead of choosing between them.
 	/// </summary>
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
         bool IsDefinedIn([In, global::System.Runtime.InteropServices.MarshalAs(UnmanagedType.Interface)] ILayerStackBaseImplementation argStack);
@@ -246,9 +248,50 @@
 
 	/// <summary>
 	/// This is the last vtable slot; new members belong after it so every earlier slot keeps its
-	/// offset.
+	/// offset. Conveniences that only combine existing slots belong in the class below instead.
 	/// </summary>
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
         bool IsCounterHole();
     }
+
+    /// <summary>
+    /// Managed-only helpers over the substack slots of IDrillLayerPairImplementation. They are
+    /// static methods, so they change neither the interface's layout nor what implementers provide.
+    /// </summary>
+    [global::System.Runtime.InteropServices.ComVisible(false)]
+    public static class DrillLayerPairSubstackExtensions
+    {
+	/// <summary>
+	/// Brings the pair's membership in a layer stack to the wanted state. Returns true if an add
+	/// or remove call was made, and false if the pair was already in that state.
+	/// </summary>
+	public static bool SetDefinedIn(this IDrillLayerPairImplementation argPair, ILayerStackBaseImplementation argStack, bool argDefined)
+        {
+            if (argPair.IsDefinedIn(argStack) == argDefined)
+                return false;
+
+            if (argDefined)
+                argPair.AddToSubstack(argStack);
+            else
+                argPair.DelFromSubstack(argStack);
+
+            return true;
+        }
+
+	/// <summary>
+	/// Does the same for a stack given by its ID, using the slots that take a BSTR.
+	/// </summary>
+	public static bool SetDefinedIn(this IDrillLayerPairImplementation argPair, string argStackID, bool argDefined)
+        {
+            if (argPair.IsDefinedIn(argStackID) == argDefined)
+                return false;
+
+            if (argDefined)
+                argPair.AddToSubstack(argStackID);
+            else
+                argPair.DelFromSubstack(argStackID);
+
+            return true;
+        }
+    }
 }
